The other-quote price feed view builds its page address once, when the view is initialised, from the session's site id and the language current at that moment. If either value changes while the view stays open, the page goes on showing quotes for the old site or in the old language until the view is opened afresh. The view should follow the site and language in use. While it is on screen, it should reload its page within a couple of seconds of a change. When it was hidden, it should catch up as it is shown again. An unchanged context must cause no reload, and no session must leave the page alone.

The whole life of the page is decided in initializeUI. It calls the base method, reads the language from ClientInfo.CurrentLanguage and the site from AppInfo.CurrentSecuritySession.site_id, fills the UrlOtherRTQuote template with the two, wraps the encoded result in the RTQuotes address and calls gotoURL. Both inputs are named as current values, yet they are sampled exactly once, and nothing in the method keeps them or arranges to look at them again.

So the page is right only for the moment at which it opens. Whether the surrounding program lets a user switch language or sign on to another site with this view still open is something I infer from the property names; it is probably so, and worth confirming by hand. If it does, the view has no way to notice, because by then the two values survive only inside an address string that was a local variable.

Take a view initialised with site "S1" and language "en". Today the dictionary gets site = "S1" and language = "en", and the resulting page opens. If the language then becomes "zh", nothing here runs, and the page stays the one for "en". With the new behaviour the view has remembered "S1" and "en"; the next check finds "zh" against "en", remembers the new pair, builds the address with language = "zh" and navigates. The check after that compares "zh" with "zh" and does nothing.

The neatest trigger would be a notification from whatever owns the language and the session. I know of no such event that I can rely on, and inventing one would spread the work far beyond this view. Polling two in-memory values is cheap, keeps the whole matter in one class, and needs only the Windows Forms timer. The class already has a components container that is created and disposed but holds nothing, which is the natural owner for a timer.

I choose the Windows Forms timer over a threading one because its tick arrives on the thread that runs the message loop. The tick may end in gotoURL, which drives a browser control, so it has to happen on the UI thread. An interval of 2000 milliseconds feels prompt to someone who has just switched language, and it costs two comparisons per tick when nothing has changed.

What to compare matters. Rebuilding the full address each time and comparing strings looks simple, but it runs the template conversion on every tick and depends on getBaseWebUrl returning the same text every time. If that method ever picked between servers, the page would reload for no reason the user could see. Comparing only the site id and the language ties a reload to exactly the two values that go into the template. The site id is kept as an Object and compared with Object.Equals, so the comparison is by value whatever its declared type, and the dictionary receives the same value as before.

The order inside the load also matters. I record the site, the language and the fact that a page has been requested before building the address and navigating. If the navigation pumps messages and a tick arrives in the middle, that tick sees matching values and returns. If building the address or navigating throws, a later tick does not repeat the same failure every two seconds. The price is that a failed reload is not retried until the values change again or the view is opened anew, which I prefer to an exception that keeps coming back.

Visibility decides when the timer runs. A hidden view has nobody to serve, and reloading a page in the background would be waste, so the timer is enabled only while Visible is true and a page has been requested. Overriding OnVisibleChanged covers the other half: when the view comes back, it checks at once instead of waiting for the first tick. In the example, a view hidden during the switch from "en" to "zh" loads the "zh" page as soon as it is shown. If initializeUI runs before the view is visible, the timer stays off and the later visibility change starts it.

A session can probably be absent for a while, for instance between signing off and signing on again. A first load without a session fails today, and I leave that alone, since there is no page to fall back on. The periodic check is different: it runs unprompted and must not throw because of such a gap. It therefore returns when CurrentSecuritySession is null and leaves the present page in place; once a session exists again, the comparison decides as usual.

Disposal needs a little care. The container disposes the timer, which stops it, but a visibility change could still arrive while the control is being torn down, and enabling a disposed timer would bring it back to life. Clearing the page-requested flag before the components are disposed closes that path, because the visibility handler does nothing without it. I create the timer in a field initialiser, so it exists before any constructor body runs, and InitializeComponent only configures it and hands it to the container.

While splitting the method I also tidy one local. The variable urlDelayQuote_big5 is first filled from the UrlDelayQuote_big5 setting and then overwritten with the converted UrlOtherRTQuote template before anyone reads it. Once the address building stands on its own, that first assignment only misleads, so the variable becomes urlOtherRTQuote and gets its one real value. The address itself keeps its form: the base web URL, the UrlRTQuotes path, "?url=" and the encoded target.

One effect a user will notice is that a reload opens the starting page again. If they have followed links inside the quote page, that position is lost when the language or site changes. This seems right to me, because the inner page belongs to the old context as well. Nothing of the kind happens while the two values stay the same, so ordinary browsing is not disturbed.

The first load still behaves as it does now. The base initialisation runs first, so the status-text handler is hooked before navigation; the debug line keeps its "on load url = " text, and each later reload writes the same kind of line. The comment about that order moves to the call in initializeUI, where the order is now decided, and the header comment has to say that the template is filled on each load and that a timer watches the two values.

A test should pin down the number of navigations and their addresses. With "S1" and "en", initialisation gives one navigation, and several ticks without a change give no more. A switch to "zh" gives exactly one more, with the new language in the encoded target, and a change of site alone does the same. A null session gives none and throws nothing. A change made while the view is hidden gives none until it is shown, then one. After disposal, a visibility change must leave the timer disabled.

@@ -1,9 +1,11 @@
 /*
- * Subclass of the price feed view that loads a different quote page. In initializeUI it fills the
+ * Subclass of the price feed view that loads a different quote page. On each load it fills the
  * UrlOtherRTQuote template with the session's site id and the current language. The result is
  * URL-encoded as the url query parameter of the RTQuotes page, and that page is opened on the base
  * web URL. Both focus-key overrides return false, so focus keys are not handled here. Sizing and
  * status-text command handling are inherited from ViewPriceFeed.
+ * While the view is shown, a timer compares the site id and language in use with those the page
+ * was loaded for, and the page is loaded again when either has changed.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,17 @@
 {
 	public class ViewPriceFeedOther : ViewPriceFeed
 	{
+		// Milliseconds between two checks of the site and language in use.
+		private const int QUOTE_WATCH_INTERVAL = 2000;
+
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Timer quoteWatchTimer = new System.Windows.Forms.Timer();
+
+		// The site and language the page was last requested for.
+		private Object quoteSite = null;
+		private String quoteLanguage = null;
+		private bool quotePageRequested = false;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewPriceFeedOther()
 		{
@@ -56,29 +68,90 @@
 		{
 			base.initializeUI();
 
+			// Navigation happens after base.initializeUI has already hooked the status-text
+			// handler.
+			loadQuotePage();
+			updateQuoteWatch();
+		}
+
+		/// <summary>
+		/// Opens the quote page for the site and language in use now.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void loadQuotePage()
+		{
+			// Remembered before navigating, so that neither a timer tick in the meantime nor
+			// a failed load makes the next check ask for the same page again.
+			quoteSite = AppInfo.CurrentSecuritySession.site_id;
+			quoteLanguage = ClientInfo.CurrentLanguage;
+			quotePageRequested = true;
+
+			String sUrl = getOtherQuoteUrl();
+
+			debugOut("on load url = " + sUrl);
+
+			gotoURL(sUrl);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private String getOtherQuoteUrl()
+		{
 			MTSCommonClientSetting csetting = MTSClientInfo.CurrentCommonClientSetting;
 
-			String urlDelayQuote_big5 = MTSClientInfo.CurrentFeature.UrlDelayQuote_big5;
-
-			String sLanguage = ClientInfo.CurrentLanguage;
-
 			IDictionary dictionary = new Hashtable();
 
 			// These two keys are the placeholders filled in the UrlOtherRTQuote template.
-			dictionary.Add("site", AppInfo.CurrentSecuritySession.site_id);
-			dictionary.Add("language", sLanguage);
-
-			urlDelayQuote_big5 = TemplateConvertor.convertTemplate(MTSClientInfo.CurrentFeature.UrlOtherRTQuote, dictionary);
+			dictionary.Add("site", quoteSite);
+			dictionary.Add("language", quoteLanguage);
+
+			String urlOtherRTQuote = TemplateConvertor.convertTemplate(MTSClientInfo.CurrentFeature.UrlOtherRTQuote, dictionary);
 
 			// The final URL is the base web URL, then the RTQuotes path, then ?url= and the
 			// encoded target. Encoding keeps the target's own ? and & inside the one query value.
-			String sUrl = getBaseWebUrl() + csetting.ServerSetting.UrlRTQuotes + "?url=" + HttpUtility.UrlEncode(urlDelayQuote_big5);
-
-			debugOut("on load url = " + sUrl);
-
-			// Navigation happens after base.initializeUI has already hooked the status-text
-			// handler.
-			gotoURL(sUrl);
+			return getBaseWebUrl() + csetting.ServerSetting.UrlRTQuotes + "?url=" + HttpUtility.UrlEncode(urlOtherRTQuote);
+		}
+
+		/// <summary>
+		/// Loads the page again when the site or language in use is no longer the one it shows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkQuoteContext()
+		{
+			// Without a session there is no site to load a page for, so the present page stays.
+			if (AppInfo.CurrentSecuritySession == null)
+				return;
+
+			if (Object.Equals(quoteSite, AppInfo.CurrentSecuritySession.site_id)
+				&& quoteLanguage == ClientInfo.CurrentLanguage)
+				return;
+
+			loadQuotePage();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void updateQuoteWatch()
+		{
+			// A hidden view is not kept up to date; it catches up when it is shown again.
+			quoteWatchTimer.Enabled = quotePageRequested && Visible;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void quoteWatchTimer_Tick(object sender, EventArgs e)
+		{
+			checkQuoteContext();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (!quotePageRequested)
+				return;
+
+			updateQuoteWatch();
+			if (Visible)
+				checkQuoteContext();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +183,8 @@
 		{
 			if( disposing )
 			{
+				// Keeps a late visibility change from starting the disposed timer again.
+				quotePageRequested = false;
 				if(components != null)
 				{
 					components.Dispose();
@@ -122,6 +197,9 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.quoteWatchTimer.Interval = QUOTE_WATCH_INTERVAL;
+			this.quoteWatchTimer.Tick += new EventHandler(this.quoteWatchTimer_Tick);
+			this.components.Add(this.quoteWatchTimer);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		}
 		#endregion
